A column's plan position (with eccentricity applied) and its height can only be reached through the protected node list, so code that works with columns cannot read them. Expose the column's eccentric plan position and its height, so callers get them without rebuilding nodes.

Right now the constructor stores the plan point in the private OriginXY list and the two end heights in the private TopZ and BottomZ. The only place that combines them is the protected GetNodes, which adds EccentricityX and EccentricityY to the origin and puts a bottom node and a top node at that plan position. Callers outside the member hierarchy only get section data through Section: name, material, structure type and rotation. So a component that wants to place or label a column has to re-read the XML or repeat the eccentricity arithmetic itself.

I would rather not make OriginXY, TopZ and BottomZ public. Callers would then get raw values and have to know that eccentricity must be added, and the mutable list could be changed from outside. Instead I add read-only computed properties: PlanX and PlanY for the shifted position, and ColumnHeight as TopZ minus BottomZ. GetNodes then builds both nodes from PlanX and PlanY, so the nodes and the new properties cannot drift apart. I avoid plain names like X, Y, Height or Length because the base class or the line-member interface probably already uses such names, and that still needs checking.

ColumnHeight is a plain difference. If the input has the top below the bottom, the result is negative rather than silently corrected, which matches GetNodes: it still emits the bottom node first exactly as read. The properties are expression-bodied, so they always show the current fields, like Section does. Nothing in the constructor or GetSectionCode changes, and existing callers compile as before.

For example, take 配置点 "1000,2000", 偏心 X="50" with no Y, 上端 Z 2900 and 下端 Z 0. Today GetNodes gives (1050, 2000, 0) and (1050, 2000, 2900), and nothing else exposes those numbers. Afterward the nodes are the same, and PlanX is 1050, PlanY is 2000 and ColumnHeight is 2900. With no 偏心 element, PlanX and PlanY equal the origin. A test should check both cases and also check that the node coordinates match PlanX and PlanY.

@@ -31,6 +31,21 @@
 
         private double BottomZ { get; set; }
 
+        /// <summary>
+        /// Plan X of the column axis: the placement point plus EccentricityX.
+        /// </summary>
+        public double PlanX => OriginXY[0] + EccentricityX;
+
+        /// <summary>
+        /// Plan Y of the column axis: the placement point plus EccentricityY.
+        /// </summary>
+        public double PlanY => OriginXY[1] + EccentricityY;
+
+        /// <summary>
+        /// Top Z minus bottom Z, negative if the input has the top below the bottom.
+        /// </summary>
+        public double ColumnHeight => TopZ - BottomZ;
+
         public ColumnMember(XElement xCEDXMColumn, List<Story> stories)
         {
             { int storyNo = int.Parse(xCEDXMColumn.Element("層").Value); Story = stories.Where(x => x.No == storyNo).ElementAt(0); }
@@ -62,10 +77,9 @@
         protected override List<CEDXMNode> GetNodes()
         {
             List<CEDXMNode> nodes = new List<CEDXMNode>();
-            // Eccentricity shifts the plan position; the bottom node comes first, then the top,
-            // both at the same X and Y.
-            double x = OriginXY[0] + EccentricityX;
-            double y = OriginXY[1] + EccentricityY;
+            // Both nodes sit at the eccentric plan position; the bottom node comes first, then the top.
+            double x = PlanX;
+            double y = PlanY;
             double bottomZ = BottomZ;
             double topZ = TopZ;
 
